Selling a jewel from the jewel panel happens on a single press: the request goes out at once, so a slip of the finger costs the player a jewel with no chance to stop it. We want the player to be asked first. Pressing sell should show a yes/no question that also tells how many of that jewel are held. Only Yes sells. No, or the back action, returns to the jewel panel with nothing sold. Pressing sell on a jewel the player does not hold should still give today's message.

The sell button on a jewel row runs SellJewel, which works out an item ID from the pressed button's parent row, checks that the jewel is held, subscribes SellJewelHandler to SellJewelFinish and immediately calls CGameProxy.Instance.SellJewel(nId). Nothing stands between the press and the request. The player hears about the sale only once the proxy reports back, when it is too late to stop.

The need comes from that directness, so the natural place for the question is between the ownership check and the request. SellJewel stays public with no parameters, because the row buttons are probably wired to it by name in the scene. It keeps the job of reading the row and checking the count, and then opens the dialog where it used to send the request. The request itself moves into the handler behind Yes.

The one piece of state that has to survive is the item ID. SellJewel reads it through UIButton.current, which is only the row's sell button while that button's click is being handled. When Yes is pressed, the current button is ButtonYes, whose parent is the alert's Sprite object. Running the same parse there would take the last two characters of "Sprite", "te", and int.Parse would throw a FormatException. So I store the ID in a field, m_nSellJwlId, when the dialog opens and read it when the player agrees. I don't reset it on No, because every opening writes it again before anything can read it.

Take a row whose name ends in "05" with three of that jewel held. The ID is 10005, and at present one press sends SellJewel(10005) straight away. With the change, the press stores 10005 and shows "所持数:3個" above the question, and the proxy hears nothing yet. No closes the dialog and no request is ever made. Yes closes the dialog and then sends SellJewel(10005), the same call as before. With 1200 held the count reads "1,200", since I format it with "#,##0".

If the jewel is not held, vo is null or its Count is 0, and that check still runs first. The player gets the existing "ジェムがありません。" alert and the method returns, so neither the stored ID nor the dialog buttons are touched. That order also makes it safe to use vo.Count in the question text. I adjust the comment on the check to say that it now guards the dialog as well as the request.

For the dialog I use the shared PanelAlert: hide Button230, show ButtonNo and ButtonYes, and attach a delegate to each. A separate panel would need new scene objects for no gain. Because the buttons are shared, they may still carry the proxy's ReStart and ReSendRequest delegates, so I remove those before adding mine. Otherwise a press on Yes could also resend some earlier request. The proxy probably attaches them again whenever it needs its own retry dialog, but that is worth checking.

Closing has to put the alert back exactly as a plain message expects it: Button230 visible, the yes and no buttons hidden, the panel inactive, and both of my delegates gone. Leaving CloseConfirmSellJewel or SellJewelConfirmed on the buttons would be the worst failure here, because a Yes in some unrelated dialog would then sell a jewel. SellJewelConfirmed therefore closes the dialog before it does anything else. That also takes Yes off the screen before the request starts, so a second press has no button to land on, and the result message later finds the alert in its one-button form.

The back action needs its own state. If m_nScene kept the jewel panel's value, 4, while the question is open, back would close the panel underneath and leave the dialog hanging over it. I set 18 when the dialog opens and give ProcessBack a case that runs CloseConfirmSellJewel, which restores 4. The switch has no 18 today, but m_nScene is shared across the controller, so I should confirm that no other code assigns 18 for something else.

I leave the subscription order alone: SellJewelHandler is attached just before the request, now inside the Yes path. Subscribing when the dialog opens would be wrong, since every No would leave a handler behind, and the next real sale would then run SellJewelHandler more than once. I also limit the question to selling. The dialog text doesn't name the jewel, because the name reaches this code only as sItemNm in the finish callback, and I don't want to guess at a property on CItemVO.

A test should pin down that pressing sell on a held jewel makes no proxy call, that No and back both leave the count unchanged and m_nScene at 4, and that Yes sends exactly one request with the row's ID. It should also open the dialog twice, answer No and then Yes, and expect a single sale and a single result message. The last case is a sell press with a count of 0, which must show only the existing alert and never the question.

@@ -14,6 +14,10 @@
 using System.Collections.Generic;
 
 public partial class CTeamController : MonoBehaviour {
+
+	// Item ID of the jewel the sell confirmation is asking about. SellJewel writes it each time the
+	// dialog opens.
+	private int m_nSellJwlId;
 
 	/// <summary>
 	/// Moves the pending pick (m_nSelCompHeroNo2, whose grid item is named m_sSelCompNm) into the
@@ -586,6 +590,10 @@
 		case 17:
 			CloseActiveItemConfirm();
 			break;
+		// jewel sell confirm
+		case 18:
+			CloseConfirmSellJewel();
+			break;
 		// heroview help
 		case 90:
 			CloseHelp();
@@ -841,6 +849,10 @@
 		m_nScene = 1;
 	}
 	
+	/// <summary>
+	/// Asks the player to confirm the sale of the pressed row's jewel. The request is only sent by
+	/// SellJewelConfirmed, once Yes is pressed.
+	/// </summary>
 	public void SellJewel() {
 		// The item ID comes from the pressed button's parent row, using the same two-character
 		// rule as UpdateJewelList.
@@ -848,17 +860,66 @@
 		
 		// '만약에'라서 확인용
 		CItemVO vo = CGameProxy.Instance.GetItemVO(nId);
-		// Checks locally that the jewel is held, before any request is sent.
+		// Checks locally that the jewel is held, before the dialog opens or any request is sent.
 		if (vo == null || vo.Count == 0)
 		{
 			Alert ("ジェムがありません。");
 			return;
 		}
 		
+		// UIButton.current is the Yes button by the time the sale is confirmed, so the ID is kept
+		// here.
+		m_nSellJwlId = nId;
+
+		Transform trnfAlert = GameObject.Find("UI Root").transform.Find("PanelAlert/Bg/Sprite");
+		UILabel uiLbl = trnfAlert.Find("Label").GetComponent<UILabel>();
+		uiLbl.text = string.Format("所持数:{0}個\n\n選択したジェムを売却しますか？", vo.Count.ToString("#,##0"));
+
+		trnfAlert.Find("Button230").gameObject.SetActive(false);
+		trnfAlert.Find("ButtonNo").gameObject.SetActive(true);
+		UIButton uiBtn = trnfAlert.Find("ButtonNo").GetComponent<UIButton>();
+		// Clears the proxy's retry delegates from the shared buttons first.
+		EventDelegate.Remove(uiBtn.onClick, CGameProxy.Instance.ReStart);
+		EventDelegate.Add(uiBtn.onClick, CloseConfirmSellJewel);
+		trnfAlert.Find("ButtonYes").gameObject.SetActive(true);
+		uiBtn = trnfAlert.Find("ButtonYes").GetComponent<UIButton>();
+		EventDelegate.Remove(uiBtn.onClick, CGameProxy.Instance.ReSendRequest);
+		EventDelegate.Add(uiBtn.onClick, SellJewelConfirmed);
+
+		trnfAlert.parent.parent.gameObject.SetActive(true);
+
+		// With scene 18, ProcessBack calls CloseConfirmSellJewel.
+		m_nScene = 18;
+	}
+
+	/// <summary>
+	/// Restores the alert to its one-button state and removes the sell delegates. Scene 4 is the
+	/// jewel panel, which is still open below the dialog.
+	/// </summary>
+	public void CloseConfirmSellJewel() {
+		Transform trnfAlert = GameObject.Find("UI Root").transform.Find("PanelAlert/Bg/Sprite");
+
+		trnfAlert.Find("Button230").gameObject.SetActive(true);
+		trnfAlert.Find("ButtonNo").gameObject.SetActive(false);
+		trnfAlert.Find("ButtonYes").gameObject.SetActive(false);
+
+		trnfAlert.parent.parent.gameObject.SetActive(false);
+
+		UIButton uiBtn = trnfAlert.Find("ButtonNo").GetComponent<UIButton>();
+		EventDelegate.Remove(uiBtn.onClick, CloseConfirmSellJewel);
+		uiBtn = trnfAlert.Find("ButtonYes").GetComponent<UIButton>();
+		EventDelegate.Remove(uiBtn.onClick, SellJewelConfirmed);
+
+		m_nScene = 4;
+	}
+
+	private void SellJewelConfirmed() {
+		CloseConfirmSellJewel();
+
 		// Subscribes before the request. SellJewelHandler removes the subscription when the sale
 		// completes.
 		CGameProxy.Instance.SellJewelFinish += SellJewelHandler;
-		CGameProxy.Instance.SellJewel(nId);
+		CGameProxy.Instance.SellJewel(m_nSellJwlId);
 	}
 	
 	/// <summary>
